Album track counts go wrong whenever the "size" value is not a usable number. A null, non-numeric or out-of-range "size" makes parsing throw, so the whole album is lost over one figure, along with any track that embeds it. A missing or negative "size" yields zero, even when the album's "content" array lists tracks, so the count contradicts what browsing shows.

In all these cases the album should still parse and NumberOfTracks should give the number of track objects listed in the "content" array, or zero if there are none. Any usable size, including zero, must be reported as it is today.

The count comes from a single expression in the two-argument FromJson, json.Value<int>(Fields.NumberOfTracks), and the constructor then clamps negatives to zero before casting to uint. Between them, these two steps treat three different situations badly: no figure, a figure that cannot be read, and a figure that makes no sense. Only an ordinary number comes through properly.

The missing key is the quiet failure. Value<int> returns the default of int when the key is absent, so the album claims zero tracks. Nothing separates that zero from one the service really sent. The same FromJson call passes json[Fields.Tracks] on to the track collection, so an album can hold tracks and still say it has none.

The explicit null is the loud failure. Json.NET finds a token under the key, tries to convert its null value to a non-nullable int, and throws InvalidCastException. Text such as "unknown" throws FormatException, and a number beyond the range of int throws OverflowException. A nested object or array under the key also fails the cast. Nothing around the call catches any of these, so title, images, artist and tracks all go down with the count. Track parses its own album through Album.FromJson, so a bad count there probably takes the track with it as well.

Take an album with "size": null and a "content" array of three objects. Today the conversion throws and there is no album at all. With the new reading, the nullable conversion gives null, the fallback counts three objects, and NumberOfTracks is 3. With "size": -3 and the same content, the constructor currently turns the figure into 0; afterwards the negative is rejected while reading and the result is again 3. With "size": 12 the answer is 12 both before and after, however many entries the array has.

The smallest repair would be Value<int?> with a fallback to zero. That cures the null case, but it leaves the album denying tracks it carries, and text values would still throw. Since the payload often contains a better answer than zero, I prefer to use it. The nullable conversion is still the right starting point, because it returns null for both an absent key and an explicit null without raising anything, and it converts every other value by the same rules as Value<int>. A numeric string such as "12" therefore keeps working.

For values that cannot be converted I catch InvalidCastException, FormatException and OverflowException, and only those. Switching on the token type and parsing by hand would avoid the catch, but it would mean restating the library's conversion rules for integers, floats and strings, and any small difference would change a count that is accepted today. The filter is narrow enough that an unrelated fault still surfaces. The price is that a malformed size no longer announces itself, which I accept for a descriptive number that should not decide whether an album exists.

The fallback could have gone into the constructor, next to the clamp, by asking the parsed collection for its length. The constructor, however, receives a plain int and can no longer tell a missing size from a genuine zero, and changing that parameter would affect anyone who builds an Album directly. Reading the count while the JSON is still at hand keeps the distinction where it exists. I also do not want to lean on a member of IRalvivelObjectCollection that I would first have to check, so I count from the JSON itself.

Counting covers only entries that are JSON objects, because a null or a bare value in the array does not describe a track. If "content" is absent or is not an array, the fallback gives zero, which matches what a missing size produces now. The comment on Fields says that tracks live under "content", and an array is the natural reading of that, but it still has to be checked against a real payload. Should the list turn out to be wrapped in an object, the album would still parse and the fallback would simply stay at zero. The collection parser may also skip an object it does not recognise, so the count describes what the payload lists and not necessarily what was parsed.

A reported zero needs a deliberate decision. If "size" is 0 while the array has entries, I keep the 0. It is a valid number from the service, and overruling it would mean the code no longer trusts the field at all. In the same way, a size larger than the array stands, since an album may well be delivered with only part of its tracks. The fallback has the matching limit: on a partial list it gives the number listed, which may be below the full total but is closer than zero.

The clamp in the constructor stays. FromJson will never hand it a negative again, but the constructor is internal and can be called without going through the parser, and the cast to uint still needs protection there. Its comment gives -3 as an example, which could now be taken to mean that a negative size in the JSON ends as 0, so I reword it to speak of direct callers. The descriptions of the file, of the keys and of NumberOfTracks should also state where the number comes from, because a reader would otherwise assume it always equals "size".

Callers keep the same signatures. Both FromJson overloads still take the same arguments and return IAlbum, so the parser table that refers to Album.FromJson and the nested call in Track compile as they are. The differences they can notice are albums that now arrive where an exception used to, and a non-zero count where a missing or negative size used to give 0.

Tests should pin each route separately, using a "content" array of two objects and one null: size absent, null, "unknown", -3 and a number above int.MaxValue should each give 2. A size of 12, the string "12" and a size of 0 should give 12, 12 and 0. One more case with neither "size" nor "content" should give 0, and the null-size case should also assert that the title survives, since losing the rest of the album is the worse half of the fault.

@@ -4,7 +4,9 @@
  * passes the results to the constructor, which stores them in read-only properties. The
  * single-argument FromJson first builds the Id from the object's id array and then calls the
  * two-argument overload, which is also the form used by the type-keyed parser table in
- * RalvivelObject. The track collection also serves as the browse content.
+ * RalvivelObject. The track collection also serves as the browse content. The number of tracks is
+ * the size reported in the JSON; when that is missing or unusable, the tracks listed in the JSON
+ * are counted instead, so a bad size never prevents the album from being parsed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// JSON keys read by FromJson; tracks live under "content" and the track count under
-        /// "size".
+        /// "size". "content" also supplies the track count when "size" holds no usable number.
         /// </summary>
         public static class Fields {
             public const string Title = "title";
@@ -54,8 +56,9 @@
             this.Tracks = tracks;
             this.Actions = actions;
             this.ReleaseDate = releaseDate;
-            // Negative counts are clamped to zero before the cast to uint, so -3 becomes 0 while
-            // 12 stays 12; a negative int never reaches the uint cast.
+            // FromJson never passes a negative count, but other callers of this constructor may.
+            // Those are clamped to zero, so -3 becomes 0 while 12 stays 12; a negative int never
+            // reaches the uint cast.
             this.NumberOfTracks = (uint)((numberOfTracks < 0)
                                     ? 0
                                     : numberOfTracks);
@@ -73,6 +76,11 @@
 
         public DateTime? ReleaseDate { get; }
 
+        /// <summary>
+        /// The number of tracks on the album. For a parsed album this is the reported size, or the
+        /// number of tracks listed in the JSON when no usable size was reported. The reported size
+        /// may be larger than the number of entries in Tracks.
+        /// </summary>
         public uint NumberOfTracks { get; }
 
         public IReadOnlyList<IImage> Images { get; }
@@ -99,6 +107,54 @@
 
         #endregion
 
+        #region Track Count
+
+        /// <summary>
+        /// Returns the reported size if it is a usable number, zero included; otherwise the number
+        /// of tracks listed in the album's content. The result is never negative.
+        /// </summary>
+        private static int ReadNumberOfTracks(JToken json) {
+            var reported = ReadReportedSize(json);
+            return (reported.HasValue && reported.Value >= 0)
+                ? reported.Value
+                : CountListedTracks(json[Fields.Tracks]);
+        }
+
+        /// <summary>
+        /// Returns the size as reported, or null if it is missing, null or not convertible to an
+        /// int.
+        /// </summary>
+        private static int? ReadReportedSize(JToken json) {
+            try {
+                // The nullable conversion yields null for both an absent key and a JSON null.
+                return json.Value<int?>(Fields.NumberOfTracks);
+            }
+            catch (Exception e) when (e is InvalidCastException
+                                   || e is FormatException
+                                   || e is OverflowException) {
+                // An unreadable size is no reason to lose the rest of the album.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the JSON objects in the content array. Null entries and bare values do not
+        /// describe a track and are skipped; content that is not an array counts as zero.
+        /// </summary>
+        private static int CountListedTracks(JToken content) {
+            if (!(content is JArray entries)) return 0;
+
+            var count = 0;
+            foreach (var entry in entries) {
+                if (entry.Type == JTokenType.Object) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
+
         #region Json Parser
 
         public static IAlbum FromJson(JToken json) {
@@ -116,7 +172,7 @@
                 title: json.Value<string>(Fields.Title),
                 url: json.Value<string>(Fields.Url),
                 releaseDate: DateTimeHelpers.ParseApiDateTime(json.Value<string>(Fields.ReleaseDate)),
-                numberOfTracks: json.Value<int>(Fields.NumberOfTracks),
+                numberOfTracks: ReadNumberOfTracks(json),
                 images: json.ParseArrayOf<IImage>(Fields.Images, Image.FromJson),
                 artist: Ralvivel.Objects.Artist.FromJson(json[Fields.Artist]),
                 tracks: RalvivelObjectCollection.FromJson(json[Fields.Tracks]),
